The quotation search can narrow by date, seller, customer, amount, status and type, but not by whether goods are still outstanding. Let callers ask for only those quotations with at least one item not fully received, so staff need not open each one. Existing searches must return what they do now.

GetAll builds one SELECT over the header table and appends a condition for each optional argument, ending with the order type and then ORDER BY mov_secuencia DESC. None of its arguments concerns received quantities. A caller who wants open quotations has to fetch every header in the range and then ask about the items of each one. The repository already has a call for the incomplete items of a single quotation, so the notion exists in the program, but only one document at a time.

I add an optional bool, onlyIncomplete, as the last parameter with a default of false. Calls that pass the present arguments still compile and produce the same query text. When it is true, the query gains an EXISTS condition on the item table. I prefer that to a join, because a join would repeat a header once for every open item, and the unqualified names in the WHERE clause would become ambiguous. The status argument is no substitute, since mov_estado is a stored code and nothing in this query ties it to quantities.

Inside the subquery both tables have columns such as cia_codigo and mov_codigo, so an unqualified comparison would match the item row with itself. I therefore alias the item table and qualify the outer side with the header table name. The match uses company, transaction, quotation code and cost center, because a code alone may not be unique. An item counts as open when item_cantidad exceeds COALESCE(item_recibida,0); it still has to be checked that this agrees with the item-level reader.

Take a quotation with items at 10 ordered, 4 received and 5 ordered, 5 received. Today it is returned, and with the option on it is still returned, once. One whose only item is 10 ordered, 10 received is returned today and left out with the option on. A null received quantity against 3 ordered counts as open, and a header without items is left out. Tests should pin those cases, the single row when two items are open, and unchanged query text when the option is omitted. The option combines with the other filters, so a given status still applies.

@@ -46,9 +46,11 @@
 
 		/// <summary>
 		/// The dates are compared as quoted text, and BETWEEN includes both ends. Empty or null
-		/// optional strings add no filter, and an amount left at 0 sets no bound.
+		/// optional strings add no filter, and an amount left at 0 sets no bound. With
+		/// onlyIncomplete set, only quotations that have at least one item not fully received are
+		/// returned; the other filters still apply.
 		/// </summary>
-		public async Task<Response<Invoice>> GetAll(string companyCode, string fromDate, string toDate, string costCenterCode = "", string sellerCode = "", string customerCode = "", decimal fromAmount = 0, decimal toAmount = 0, string documentNumber = "", string orderStatus = "", string orderType = "")
+		public async Task<Response<Invoice>> GetAll(string companyCode, string fromDate, string toDate, string costCenterCode = "", string sellerCode = "", string customerCode = "", decimal fromAmount = 0, decimal toAmount = 0, string documentNumber = "", string orderStatus = "", string orderType = "", bool onlyIncomplete = false)
 		{
 			// Rows whose mov_status is '*' are always left out.
 			var query = "SELECT " + this.fields_header + " FROM " + this.table_name_header + " WHERE cia_codigo = '" + Escape(companyCode) + "' AND mov_transaccion = '" + this.transaction + "' AND mov_status != '*' AND mov_fecha BETWEEN '" + Escape(fromDate) + "' AND '" + Escape(toDate) + "'";
@@ -92,6 +94,19 @@
 
 			if (!string.IsNullOrEmpty(orderType))
 				query += " AND mov_crecon = '" + Escape(orderType) + "'";
+
+			if (onlyIncomplete)
+			{
+				// EXISTS returns a header once, however many open items it has. Both tables share
+				// these column names, so each side of the match is qualified. A null received
+				// quantity counts as 0.
+				query += " AND EXISTS (SELECT 1 FROM " + this.table_name_details + " item" +
+					" WHERE item.cia_codigo = " + this.table_name_header + ".cia_codigo" +
+					" AND item.mov_transaccion = " + this.table_name_header + ".mov_transaccion" +
+					" AND item.mov_codigo = " + this.table_name_header + ".mov_codigo" +
+					" AND item.numcen = " + this.table_name_header + ".numcen" +
+					" AND item.item_cantidad > COALESCE(item.item_recibida,0))";
+			}
 
 			query += " ORDER BY mov_secuencia DESC";
 
